The code that hides nested `<child>` and `<if(...)>` content from the outer label pass, and later restores it, is written out by hand four times. Each copy lists the same six substitutions, spelled slightly differently, and wraps every single `Replace` in its own empty try/catch. Nothing ties an escape to its matching restore, so adding or changing a token means editing four places and hoping they still agree. I want the marker scheme for child and if content defined once and shared by both directions. Rendered output must stay exactly the same for every existing template.

`GetResultStr` renders templates in stages. First it replaces custom labels and system labels. Next comes a pre-pass over `<if(...)>` blocks and another over `<child>` blocks. Then the main loop runs every `<!-->...</!-->` data label against the database. After that the rendered rows are scanned again for child and if blocks, which are restored and rendered recursively. The pre-passes are needed because the main `rx` pattern would otherwise catch labels that sit inside a child or if block. It would also run them too early, before the outer row they depend on exists.

To stop that, the pre-passes rewrite the special characters into placeholder words. In child content, `<!-->` becomes `<!--Top>` and `</!-->` becomes `<Top-->`. Braces become `#LBB` and `#BBL`, `[*` becomes `TYPE*`, and `[` becomes `DATAITEM`. A final step turns `DATAITEM(fkey)` back into `[`, so that `[(fkey)field]` stays a field of the outer row. The if pre-pass does the same thing with an `If` infix: `<!--IfTop>`, `#IfLBB`, `TYPEIf*`, `DATAIfITEM` and so on. It applies this only to the `<!-->` labels found inside the if block, not to the whole block. Later, inside the main loop, the child and if branches each reverse their own set of six tokens in the same order and then call `GetResultStr` again.

So the scheme exists as four hand-written sequences: two that escape and two that restore. Each has six or seven `Replace` calls, and each call sits in its own try/catch that swallows nothing. `string.Replace` with a non-empty constant as the old value, on a string that comes from `Group.Value`, cannot throw. Those are about 140 lines of ceremony around twenty-six substitutions. The real risk is drift. The escape and restore sides of one kind are far apart in the method. If someone adds a token on one side, or changes its order, nothing forces the other side to match, and a typo in one spelling quietly leaves escaped text in the page.

I want one definition of the mapping. The six original tokens are the same for both kinds: `<!-->`, `</!-->`, `{`, `}`, `[*`, `[`. Only the escaped forms differ. Three parallel string arrays express this directly. `labelTokens` holds the originals, and `childTokens` and `ifTokens` hold the escaped forms at the same positions. Escaping walks the arrays forward, replacing `labelTokens[i]` with `_tokens[i]`, and then applies the `(fkey)` rule to the last escaped token. Restoring walks the same arrays and replaces `_tokens[i]` with `labelTokens[i]`. Because both directions read one table, they cannot disagree about which tokens exist or how they are spelled.

The code almost suggests another approach: one helper that takes an infix string and builds every marker by joining it in, such as `"<!--" + mark + "Top>"`. The child infix would then be the empty string, and every child marker would depend on that. I prefer spelling out both arrays in full. Someone searching the file for `#LBB` or `DATAIfITEM` finds the literal, and neither kind needs a special empty value to work.

Order matters and must be kept exactly. `[*` has to be escaped before `[`, or `[*news*]` would become `DATAITEM*news*]` and the table-name marker would be lost. The tables list `[*` before `[`, matching the current sequence. On the restore side, the current code restores `TYPE*` before `DATAITEM`, and the table order gives the same. I also checked that no escaped form contains another token applied later. `#LBB` has no `}`, `TYPE*` has no `[`, and neither `<!--Top>` nor `<Top-->` contains a brace. So the table-driven loop does the same substitutions in the same sequence as the inline code.

The child and if marker sets must also stay disjoint, and they do. `#IfLBB` does not contain `#LBB`, because the `I` breaks it. `DATAIfITEM` does not contain `DATAITEM`, and `<IfTop-->` does not contain `<Top-->`. So a child restore never touches if markers, and an if restore never touches child markers. The nested cases behave as they do today.

The guards that decide whether to restore and recurse are `cstr.Contains("<!--Top>") && cstr.Contains("<Top-->")` and the `IfTop` version of the same test. Both check the first two escaped tokens. A small `HasNestedLabel(_input, _tokens)` expresses that test against the table. The pre-pass guard `str.Contains("<!-->") && str.Contains("</!-->")` is the same test against `labelTokens`, so it uses the same helper. That keeps "is there a complete label here" defined in one place too.

I am careful about which try/catch blocks I drop. Only the ones around constant-token replacements go. `str.Replace(mc.Groups["ChildItem"].Value, cstr)` stays wrapped, because `ChildItem` is empty for `<child></child>`, and `Replace` with an empty old value throws `ArgumentException`. That catch matters. The `resultStr.Replace(...ChildLabel...)` guard and the wrappers around the recursive `GetResultStr` calls also stay as they are. In the if pre-pass, `str.Replace(mTop.Groups["AllLabel"].Value, strtop)` keeps its wrapper as well, so the error handling at every data-dependent point does not change.

Here is a concrete example. The child content is `<!-->[*news*]{3}[title]</!-->`. The current escape yields `<!--Top>TYPE*news*]#LBB3#BBLDATAITEMtitle]<Top-->`. With the table, the six passes in order give exactly the same string, and the `(fkey)` pass finds nothing to change. When the rendered row is scanned again, `HasNestedLabel` sees both `<!--Top>` and `<Top-->`. `DecodeNestedLabel` with `childTokens` then restores `<!-->[*news*]{3}[title]</!-->`, and that is passed to `GetResultStr` as before.

A second example shows the foreign-key case: `[(fkey)id]` inside a child. The escape first yields `DATAITEM(fkey)id]`, and the final rule turns that into `[id]`. The outer loop then fills it with the current row's `id` value, both today and after the change. For an if block whose label is `<!-->[*cat*]{1}[name]</!-->`, the escape with `ifTokens` produces `<!--IfTop>TYPEIf*cat*]#IfLBB1#IfBBLDATAIfITEMname]<IfTop-->`, which matches the current inline sequence character for character.

Nothing public changes. `GetResultStr` keeps its signature and returns the same text. That matters because the dynamic page renderer, the template main page and the admin preview pages all pass stored or posted template content through it and write the result straight out. The new members are private and static and use only `string.Replace` and `Contains`. No new import is needed.

A test should pin the round trip for both kinds: escaping and then restoring any string made of the six label tokens and ordinary text must give back the original. The `(fkey)` exception is the only one, and it should come out as a plain `[`. It should check that escaped child text contains no `<!-->`, `{`, `}` or `[` outside the `(fkey)` case, so the outer `rx` pass cannot match inside it. It should check that a child restore leaves `ifTokens` markers alone, and the other way round. It should also check that `<child></child>` still renders to an empty string without an exception, because that is the case the kept catch protects.

@@ -180,6 +180,50 @@
             }
             return flg;
         }
+        //嵌套标签(子表、if)转义前的原始标记,顺序不可随意调整("[*"须在"["之前)
+        private static readonly string[] labelTokens = new string[] { "<!-->", "</!-->", "{", "}", "[*", "[" };
+        //子表内容的转义标记,与labelTokens一一对应
+        private static readonly string[] childTokens = new string[] { "<!--Top>", "<Top-->", "#LBB", "#BBL", "TYPE*", "DATAITEM" };
+        //if标签内容的转义标记,与labelTokens一一对应
+        private static readonly string[] ifTokens = new string[] { "<!--IfTop>", "<IfTop-->", "#IfLBB", "#IfBBL", "TYPEIf*", "DATAIfITEM" };
+
+        /// <summary>
+        /// 转义嵌套标签,使外层标签处理时不会识别其中的内容
+        /// 以(fkey)标记的字段保留为外层数据项
+        /// </summary>
+        private static string EncodeNestedLabel(string _input, string[] _tokens)
+        {
+            string result = _input;
+            for (int i = 0; i < labelTokens.Length; i++)
+            {
+                result = result.Replace(labelTokens[i], _tokens[i]);
+            }
+            //最后一项为数据项标记
+            result = result.Replace(_tokens[_tokens.Length - 1] + "(fkey)", "[");
+            return result;
+        }
+
+        /// <summary>
+        /// 还原经EncodeNestedLabel转义的内容
+        /// </summary>
+        private static string DecodeNestedLabel(string _input, string[] _tokens)
+        {
+            string result = _input;
+            for (int i = 0; i < labelTokens.Length; i++)
+            {
+                result = result.Replace(_tokens[i], labelTokens[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断内容中是否同时含有标签的开始和结束标记
+        /// </summary>
+        private static bool HasNestedLabel(string _input, string[] _tokens)
+        {
+            return _input.Contains(_tokens[0]) && _input.Contains(_tokens[1]);
+        }
+
         public string GetResultStr(string _input)
         {
 
@@ -210,48 +254,13 @@
 
                     if (!string.IsNullOrEmpty(str))
                     {
-                        if (str.Contains("<!-->") && str.Contains("</!-->"))
+                        if (HasNestedLabel(str, labelTokens))
                         {
                             MatchCollection mtop = rx.Matches(str);
                             string strtop;
                             foreach (Match mTop in mtop)
                             {
-                                strtop = mTop.Groups["AllLabel"].Value;
-                                try
-                                {
-                                    strtop = strtop.Replace("<!-->", "<!--IfTop>");
-                                }
-                                catch { }
-                                try
-                                {
-                                    strtop = strtop.Replace("</!-->", "<IfTop-->");
-                                }
-                                catch { }
-                                try
-                                {
-                                    strtop = strtop.Replace("{", "#IfLBB");
-                                }
-                                catch { }
-                                try
-                                {
-                                    strtop = strtop.Replace("}", "#IfBBL");
-                                }
-                                catch { }
-                                try
-                                {
-                                    strtop = strtop.Replace("[*", "TYPEIf*");
-                                }
-                                catch { }
-                                try
-                                {
-                                    strtop = strtop.Replace("[", "DATAIfITEM");
-                                }
-                                catch { }
-                                try
-                                {
-                                    strtop = strtop.Replace("DATAIfITEM(fkey)", "[");
-                                }
-                                catch { }
+                                strtop = EncodeNestedLabel(mTop.Groups["AllLabel"].Value, ifTokens);
                                 try
                                 {
                                     str = str.Replace(mTop.Groups["AllLabel"].Value, strtop);
@@ -271,42 +280,7 @@
                 {
                     string str, cstr;
                     str = mc.Groups["ChildLabel"].Value;//得到标签内容
-                    cstr = mc.Groups["ChildItem"].Value;
-                    try
-                    {
-                        cstr = cstr.Replace("<!-->", "<!--Top>");
-                    }
-                    catch { }
-                    try
-                    {
-                        cstr = cstr.Replace("</!-->", "<Top-->");
-                    }
-                    catch { }
-                    try
-                    {
-                        cstr = cstr.Replace("{", "#LBB");
-                    }
-                    catch { }
-                    try
-                    {
-                        cstr = cstr.Replace("}", "#BBL");
-                    }
-                    catch { }
-                    try
-                    {
-                        cstr = cstr.Replace("[*", "TYPE*");
-                    }
-                    catch { }
-                    try
-                    {
-                        cstr = cstr.Replace("[", "DATAITEM");
-                    }
-                    catch { }
-                    try
-                    {
-                        cstr = cstr.Replace("DATAITEM(fkey)", "[");
-                    }
-                    catch { }
+                    cstr = EncodeNestedLabel(mc.Groups["ChildItem"].Value, childTokens);
                     try
                     {
                         str = str.Replace(mc.Groups["ChildItem"].Value, cstr);
@@ -513,38 +487,9 @@
                                                 string cstr = mc.Groups["ChildItem"].Value;
                                                 if (!string.IsNullOrEmpty(cstr))
                                                 {
-                                                    if (cstr.Contains("<!--Top>") && cstr.Contains("<Top-->"))
-                                                    {
-                                                        try
-                                                        {
-                                                            cstr = cstr.Replace("<!--Top>", "<!-->");
-                                                        }
-                                                        catch { }
-                                                        try
-                                                        {
-                                                            cstr = cstr.Replace("<Top-->", "</!-->");
-                                                        }
-                                                        catch { }
-                                                        try
-                                                        {
-                                                            cstr = cstr.Replace("#LBB", "{");
-                                                        }
-                                                        catch { }
-                                                        try
-                                                        {
-                                                            cstr = cstr.Replace("#BBL", "}");
-                                                        }
-                                                        catch { }
-                                                        try
-                                                        {
-                                                            cstr = cstr.Replace("TYPE*", "[*");
-                                                        }
-                                                        catch { }
-                                                        try
-                                                        {
-                                                            cstr = cstr.Replace("DATAITEM", "[");
-                                                        }
-                                                        catch { }
+                                                    if (HasNestedLabel(cstr, childTokens))
+                                                    {
+                                                        cstr = DecodeNestedLabel(cstr, childTokens);
                                                         try
                                                         {
                                                             tmpRtnStr = tmpRtnStr.Replace(mc.Groups["ChildLabel"].Value, GetResultStr(cstr));
@@ -586,38 +531,9 @@
                                                 //开始还原if标签中的内容
                                                 if (!string.IsNullOrEmpty(ifItemStr))
                                                 {
-                                                    if (ifItemStr.Contains("<!--IfTop>") && ifItemStr.Contains("<IfTop-->"))
-                                                    {
-                                                        try
-                                                        {
-                                                            ifItemStr = ifItemStr.Replace("<!--IfTop>", "<!-->");
-                                                        }
-                                                        catch { }
-                                                        try
-                                                        {
-                                                            ifItemStr = ifItemStr.Replace("<IfTop-->", "</!-->");
-                                                        }
-                                                        catch { }
-                                                        try
-                                                        {
-                                                            ifItemStr = ifItemStr.Replace("#IfLBB", "{");
-                                                        }
-                                                        catch { }
-                                                        try
-                                                        {
-                                                            ifItemStr = ifItemStr.Replace("#IfBBL", "}");
-                                                        }
-                                                        catch { }
-                                                        try
-                                                        {
-                                                            ifItemStr = ifItemStr.Replace("TYPEIf*", "[*");
-                                                        }
-                                                        catch { }
-                                                        try
-                                                        {
-                                                            ifItemStr = ifItemStr.Replace("DATAIfITEM", "[");
-                                                        }
-                                                        catch { }
+                                                    if (HasNestedLabel(ifItemStr, ifTokens))
+                                                    {
+                                                        ifItemStr = DecodeNestedLabel(ifItemStr, ifTokens);
                                                         try
                                                         {
                                                             tmpRtnStr = tmpRtnStr.Replace(mif.Groups["IfLabel"].Value, GetResultStr(ifItemStr));
